When an icon picked in the property grid is not 24x24, the warning says the size will be set automatically, but nothing rescales it. The image keeps its own size, goes into storage that way, and is only stretched when painted. Oversized pictures should be brought to 24x24 when chosen, so every icon picked through the editor is stored at the documented size.

The modal editor for Icon opens a file dialog and loads the file with Image.FromFile. If the width or height is not 24, it shows a warning: the icon must be 24x24 pixels, and the size will be set automatically but may not be correct. Then it returns the image unchanged. The comment there says so plainly: nothing resizes it. So the message promises something the code does not do. A 64x64 PNG chosen in the grid becomes Icon at 64x64, and the IconData getter re-encodes it as a 64x64 PNG. Any consumer that builds image lists from these nodes, probably through GetIconListName, gets icons of mixed sizes. Today, picking a 32x32 file gives a 32x32 Icon. After the change the warning still appears and the Icon is 24x24. A 24x24 file gives no warning and is returned as loaded, exactly as now.

I want the scaling to happen in the editor, because that is where the promise is made and where the user has just been told. I keep the warning text as it is, since it already describes the new behaviour, including the caveat about quality. I do not scale in the Icon setter or in SetIconData. Nodes built from stored base64 data must load exactly what was saved, and the string constructor is meant to be a silent load. Changing what comes back from storage could alter saved data on the next save.

To avoid repeating the literal 24 I introduce a private constant for the icon side. I also add a small private static helper on IconNodeConfig that returns a new bitmap of that size. The nested editor class can reach private static members of its enclosing type, so nothing needs to be widened. For the helper I use the Bitmap constructor that takes a source image and a target width and height. That draws the source scaled into a fresh bitmap and needs no extra import. Setting an interpolation mode would need System.Drawing.Drawing2D, and the gain at 24 pixels is small. After scaling I dispose the image from FromFile and return the scaled one, so that in this case the chosen file is no longer held open by the returned object.

There are some edge cases. A non-square file such as 48x16 is stretched to 24x24, which distorts it. That matches the "may be not correct" wording, and cropping or letterboxing would be a larger design decision. A file that fails to load still throws inside the try, so the existing "not an icon" message and the reopened dialog stay the same. Cancelling still returns the incoming value. An image that is exactly 24x24 skips the branch entirely and is returned as loaded.

A test should call the helper on bitmaps of 64x64 and 48x16 and check that the result measures 24x24. It should also check that a 24x24 source passing through the editor branch is unchanged, and that IconData of a node whose Icon came from an oversized pick decodes to a 24x24 image.

@@ -161,11 +161,15 @@
                                 // Image.FromFile throws for a file that is not a readable image,
                                 // which sends control to the catch and reopens the dialog.
                                 var img = Image.FromFile(ofd.FileName);
-                                if (img.Width != 24 || img.Height != 24)
+                                if (img.Width != IconSize || img.Height != IconSize)
                                 {
-                                    // A wrong size only triggers a warning. The image is still
-                                    // returned at its own size, and nothing here resizes it.
+                                    // A wrong size triggers a warning, then the image is scaled
+                                    // to IconSize x IconSize so the stored icon always fits. A
+                                    // non-square source is stretched and may look distorted.
                                     MessageBox.Show("Иконка должна быть размером 24х24 пикселей. Размер будет устанолвен автоматически и может быть не корректным!", "Внимание");
+                                    var scaled = ScaleToIconSize(img);
+                                    img.Dispose();
+                                    img = scaled;
                                 }
 
                                 return (img);
@@ -197,6 +201,23 @@
             }
         }
 
+        /// <summary>
+        /// Сторона иконки в пикселях.
+        /// </summary>
+        private const int IconSize = 24;
+
+        /// <summary>
+        /// Масштабирует изображение до размера IconSize x IconSize.
+        /// </summary>
+        /// <param name="source">Исходное изображение.</param>
+        /// <returns>Новое изображение нужного размера.</returns>
+        private static Image ScaleToIconSize(Image source)
+        {
+            // The source is drawn into a new bitmap, so the result does not depend on the
+            // source staying alive.
+            return new Bitmap(source, IconSize, IconSize);
+        }
+
         public string GetIconListName()
         {
             // -1 means no number has been assigned yet. The first instance to call gets 0 and the
